When a test built on the shared chat harness fails, the message tells almost nothing about why. A wait that runs out says only "timed out". It does not say what was awaited or what the client was showing. A mistyped or missing object path ends in a bare null reference from deep inside typing or clicking. A peer that never gets its reply fails without saying which message it expected or what it got instead. Failures should name what was awaited and show the client's screen, so a failing test can be read without rerunning it under a debugger.

The harness drives the real client scenes frame by frame and talks to the server replacement over loopback. Nearly every test step ends in one of three places. The first is `Until`, which spins frames until a condition holds. The second is `Find`, which resolves a slash-separated path of names from the roots. The third is `Peer.Read`, which reads framed JSON until a given act arrives. All three fail with little to go on.

`Until` asserts `clock.Elapsed.TotalSeconds < 10` with the message "timed out". That is the whole message. A test may wait for the sign-in form, the menu's user name, a request entry reading "Bob", or the receive thread ending, and the failure looks the same in every case. The state that matters is which objects exist, which are active and what their labels and fields hold, and it is gone by the time anyone reads the failure.

`Type`, `Click` and `Field` pass `Find(path)` on unchecked. `Find` returns null when any name along the path is missing. `Click("signinForm/btn_signn")` hands null to `Program.Click`, which probably dereferences it and throws a NullReferenceException. That error names neither the path nor how far the path got. `Field` fails the same way, on `.GetComponent` of null. The sign-in helper's own condition `Find("signinForm/btn_signin").GetComponent<...>()` does the same from inside a wait.

`Peer.Read` skips messages whose act differs and keeps no record of them. `Receive` asserts `ChatServer.ReadFull` with "the server closed the connection". It does not say which peer was reading or which act it wanted. The socket has a `ReceiveTimeout` of 10000, and a reply that never comes probably surfaces as a SocketException from inside `ReadFull`, with no context at all.

For the waits, I give `Until` an optional description, `string what = null`. All existing calls pass one condition, such as `Until(() => Label("RequestArea/content/request/uname") == "Bob")`, and still compile unchanged. On timeout the message starts with "timed out waiting " and then the description, or "for a condition" when none is given. Under it comes a dump of the whole scene. The harness's own calls in `Quit`, `Start`, `SignIn` and `Enter` get short descriptions, because those waits run in almost every test and a stuck sign-in should say so.

I considered building the message straight into the existing `Assert.True(... < 10, message)` call. That would compute the interpolated string, and with it the full hierarchy walk, on every frame of every wait. So the check becomes an `if` on `>= 10` that only then calls `Assert.True(false, ...)`. The bound stays the same: the loop still fails exactly when ten seconds have passed. The frame and sleep between checks stay as they are.

The dump walks `Engine.Roots` and each transform's children the same way `Child` already does. It writes one line per object, indented two spaces per depth, with the name. Inactive objects get "(hidden)". A quoted text follows when the object carries a `TMP_InputField` or a `TextMeshProUGUI`. I read those with `?.`, on the assumption that the engine stand-in's `GetComponent` probably returns null for a missing component. `Bubbles` and `Label` rely on that kind of lookup already, but this still has to hold for objects that carry neither.

One edge case is long text. A rule test types a run of 4001 characters into the chat input, and dumping that whole would bury the tree. So texts longer than 40 characters are cut to 40 and marked with an ellipsis. The dump is built with `StringBuilder` from the already imported `System.Text`.

For paths, I add a helper that finds the object or fails with a message naming the path. If some prefix exists, the message names the longest one. If nothing matches, it names the missing root. The scene dump comes after that. `Type`, `Click`, `Field` and the sign-in button condition use it. `Label` and `Shown` keep using `Find` with `?.`, because tests deliberately probe hidden or absent objects through them. `Shown("Menu/conAlert")` and the rule tests' `Alert` helper depend on getting null or false rather than a failure.

Take the typo example again. `Click("signinForm/btn_signn")` now fails with "no object at signinForm/btn_signn; only signinForm exists" and then the tree, which lists `btn_signin` right there. A missing root such as `Click("Searchbar/resboard/ok")` before the search bar loads gives "no root Searchbar". For a path that exists, the call returns the same object as `Find`, so passing tests behave exactly as today. The longest-prefix search reuses `Find` on `string.Join("/", names.Take(n))`, with `System.Linq` already imported. It only runs on failure, so its cost is irrelevant.

For the peer, I keep the account name in a private field, so a message can tell alice's reads from bob's. `BefriendWith` has a parameter also called `account`, and inside that method it shadows the field. That is harmless, because `BefriendWith` never needs the peer's own account, and the reads it calls use the field inside `Read`. `Read` now records the act of each message it skips. It passes `Receive` a context string such as "bob waiting for act 6 after skipping 5, 7". The closed-connection assertion keeps its wording and adds that context in parentheses.

A SocketException from `ReadFull` is caught and turned into a failure carrying the same context plus `SocketErrorCode`. For a timeout that probably reads as "TimedOut". A `throw;` follows the failing assertion only to satisfy definite assignment of the read result. I record only the act numbers of skipped messages, not their whole JSON. Chat messages can carry thousands of characters, and the act alone usually explains a protocol mix-up.

Take `BefriendWith` where the server never sends the act 6 confirmation. Today the reader probably gets a bare SocketException after ten seconds. With the change, if alice first received an unrelated act 7, the failure reads "alice waiting for act 6 after skipping 7: TimedOut". When the server drops the connection, the message is "the server closed the connection (alice waiting for act 6 ...)". A successful `Read` returns the same JSON as before.

No protocol bytes change. The 12-byte header read and the length decoding stay exactly as they are. What a caller can notice is limited to the optional description on `Until`, the new `Require` and `Screen` helpers, the failure kind for a missing path in `Type`, `Click` and `Field` (an assertion instead of a null reference) and for a socket error in `Peer.Read` (an assertion instead of a SocketException), and richer failure texts. A quick self-check test could click a nonexistent path and assert that the message contains the path and the longest existing prefix. It could also run `Until(() => false, "for nothing")` and check that the message starts with "timed out waiting for nothing" and lists the signin form.

@@ -34,7 +34,7 @@
         if (Client.client == null || !Client.isConnect)
             return;
         Client.client.socket.Shutdown(SocketShutdown.Both);
-        Until(() => !Client.isConnect);
+        Until(() => !Client.isConnect, "for the receive thread to end");
     }
 
     // Starts the client as the start does: scene 0 on a new connection.
@@ -46,14 +46,15 @@
         Engine.Reset();
         Scenes.Register("127.0.0.1", port);
         SceneManager.LoadScene(0);
-        Until(SigninStarted);
+        Until(SigninStarted, "for the sign-in form after starting");
     }
 
     protected static void SignIn(string account, string password = "password1") {
-        Until(SigninStarted);
+        Until(SigninStarted, "for the sign-in form");
         Type("signinForm/account", account);
         Type("signinForm/password", password);
-        Until(() => Find("signinForm/btn_signin").GetComponent<UnityEngine.UI.Button>().interactable);
+        Until(() => Require("signinForm/btn_signin").GetComponent<UnityEngine.UI.Button>().interactable,
+            "for the sign-in button to be enabled");
         Click("signinForm/btn_signin");
     }
 
@@ -64,14 +65,15 @@
         new Peer(port, "alice", "Alice").Close();
         Start();
         SignIn("alice");
-        Until(() => !string.IsNullOrEmpty(Label("Menu/uname")));
-    }
-
-    // Runs frames until the condition holds, failing after ten seconds.
-    protected static void Until(Func<bool> condition) {
+        Until(() => !string.IsNullOrEmpty(Label("Menu/uname")), "for the menu to show the signed-in name");
+    }
+
+    // Runs frames until the condition holds, failing after ten seconds with what was awaited and the objects on screen.
+    protected static void Until(Func<bool> condition, string what = null) {
         var clock = Stopwatch.StartNew();
         while (!condition()) {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, $"timed out waiting {what ?? "for a condition"}\n{Screen()}");
             Engine.Frame();
             Thread.Sleep(1);
         }
@@ -97,11 +99,48 @@
         return null;
     }
 
-    protected static void Type(string path, string text) => Program.Type(Find(path), text);
-    protected static void Click(string path) => Program.Click(Find(path));
-    protected static string Field(string path) => Find(path).GetComponent<TMP_InputField>().text;
+    // The object at this path, failing with the deepest part of the path that exists when it is not there.
+    protected static GameObject Require(string path) {
+        GameObject go = Find(path);
+        if (go == null) {
+            string[] names = path.Split('/');
+            string found = null;
+            for (int n = names.Length - 1; n > 0 && found == null; n--)
+                if (Find(string.Join("/", names.Take(n))) != null)
+                    found = string.Join("/", names.Take(n));
+            Assert.True(false, $"no object at {path}; {(found == null ? "no root " + names[0] : "only " + found + " exists")}\n{Screen()}");
+        }
+        return go;
+    }
+
+    protected static void Type(string path, string text) => Program.Type(Require(path), text);
+    protected static void Click(string path) => Program.Click(Require(path));
+    protected static string Field(string path) => Require(path).GetComponent<TMP_InputField>().text;
     protected static string Label(string path) => Find(path)?.GetComponent<TextMeshProUGUI>().text;
     protected static bool Shown(string path) => Find(path)?.activeInHierarchy == true;
+
+    // The objects of every root, one per line and indented by depth, with whether each is shown and the text it holds.
+    protected static string Screen() {
+        var dump = new StringBuilder();
+        foreach (GameObject root in Engine.Roots)
+            Describe(root, 0, dump);
+        return dump.ToString();
+    }
+
+    private static void Describe(GameObject go, int depth, StringBuilder dump) {
+        dump.Append(' ', depth * 2).Append(go.name);
+        if (!go.activeInHierarchy)
+            dump.Append(" (hidden)");
+        string text = go.GetComponent<TMP_InputField>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
+        if (text != null) {
+            if (text.Length > 40)
+                text = text.Substring(0, 40) + "…";
+            dump.Append(" \"").Append(text).Append('"');
+        }
+        dump.Append('\n');
+        for (int i = 0; i < go.transform.childCount; i++)
+            Describe(go.transform.GetChild(i).gameObject, depth + 1, dump);
+    }
 
     // The open chat's bubbles: prefab, name and text of each.
     protected static string Bubbles() {
@@ -113,10 +152,12 @@
     // The other side: a second connection that speaks the protocol.
     protected class Peer {
         private readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 10000 };
+        private readonly string account;
         public int id;
 
         // Signs up (when the account is new) and signs in.
         public Peer(int port, string account, string name) {
+            this.account = account;
             socket.Connect(IPAddress.Loopback, port);
             Send(new JsonData { ["act"] = 0, ["account"] = account, ["name"] = name, ["password"] = "password1" });
             Read(3);
@@ -126,19 +167,29 @@
 
         public void Send(JsonData json) => ChatServer.Send(socket, json);
 
-        // The next message with this act, skipping others.
+        // The next message with this act, skipping others; a failure names the act awaited and the acts skipped.
         public JsonData Read(int act) {
+            var skipped = new StringBuilder();
             while (true) {
-                int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Receive(12), 0));
-                JsonData json = JsonMapper.ToObject(Encoding.UTF8.GetString(Receive(length)));
+                string waiting = $"{account} waiting for act {act}" + (skipped.Length > 0 ? $" after skipping {skipped}" : "");
+                int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Receive(12, waiting), 0));
+                JsonData json = JsonMapper.ToObject(Encoding.UTF8.GetString(Receive(length, waiting)));
                 if ((int)json["act"] == act)
                     return json;
+                skipped.Append(skipped.Length > 0 ? ", " : "").Append((int)json["act"]);
             }
         }
 
-        private byte[] Receive(int size) {
+        private byte[] Receive(int size, string waiting) {
             var buffer = new byte[size];
-            Assert.True(ChatServer.ReadFull(socket, buffer), "the server closed the connection");
+            bool read;
+            try {
+                read = ChatServer.ReadFull(socket, buffer);
+            } catch (SocketException e) {
+                Assert.True(false, $"{waiting}: {e.SocketErrorCode}");
+                throw;
+            }
+            Assert.True(read, $"the server closed the connection ({waiting})");
             return buffer;
         }
 
